Food shared over a settlement's home foods should really come out even. Today small deliveries keep landing on the last food in the list: one unit a day split between two foods never stocks the first. When one food is full, its whole share goes to a single other food instead of being divided among the rest. Setting a settlement's food to an amount piles everything on its first home food until that is full. Share whole units evenly, with odd ones going where stock is lowest, and have setting food use the same mix. Totals and adding a single named food must stay as they are.

The word "evenly" in the summary of SpreadSettlementFood is a promise that the body does not keep. It divides the amount by the number of goods and calls AddSettlementFood once per good. That method works in whole units and keeps one FoodPart for the whole settlement, not one per good. A fraction left by the first good is therefore added to the second good's share, and whichever good pushes the running fraction past one gets the unit.

The smallest case shows it best. Take a settlement with no stored fraction, no stock, and the goods good.grain and good.meat, and spread an amount of 1. Grain is offered 0.5, the floor is 0, and FoodPart becomes 0.5. Meat is offered 0.5, the total is 1, and meat gains a unit while FoodPart returns to 0. The state that produced this result is back, so the next call does the same. Ten such calls leave grain at 0 and meat at 10.

Larger odd amounts carry the same bias. Spreading 3 over the same two goods offers 1.5 each: grain gets 1 and leaves half a unit, meat gets 2. Doing it twice gives 2 and 4. Nothing ever corrects this, because the stock levels play no part in who gets the odd unit.

There is a second unevenness when a good is full. The comment in SpreadSettlementFood says a share that does not fit is not passed on, but the loop in AddSettlementFood walks FoodDestinations and does spill it. It spills the whole of it into the next destination, which is the home food with the least stock. Suppose grain is at 500, meat at 10 and a third home food at 0, and 90 units arrive. Grain's 30 all go to the third food, so it gains 60 while meat gains 30.

SetSettlementFood has the plainest form of the problem. Its summary speaks of adding over the home foods, yet the call names only the first one, with good.grain as a fallback. Setting 300 on an empty-handed town whose home foods are grain and meat gives 300 grain and no meat, since 300 fits below the cap of 500. Other foods see something only beyond that.

The cause is that the split happens on fractional amounts, before rounding, while the rounding state is shared. I want the opposite order: add the stored fraction to the whole delivery once, take the floor once, and then divide whole units. The part of AddSettlementFood that deals with the fraction, the int range and the measured return already does the first half correctly, so I pull it into a private StoreFood that takes the placing rule as a function from units to leftover units.

AddSettlementFood then becomes StoreFood with a rule that fills FoodDestinations in order, through FillInOrder. That is the loop that exists today, with the same cap, so adding one named food places the same units in the same goods. The fraction rule for a full store stays in the shared routine, and so does measuring the return as the change in SettlementFood.

The even rule is FillEvenly. Each round it lists the goods that still have room, lowest stock first, gives each an equal whole share, and hands the remainder out one unit at a time from the front of that list. Whatever did not fit goes round again over the goods still open. A round either places everything or fills at least one good, so it ends. For the single-unit example the first unit goes to grain, on the ordinal tie-break, the second to meat, and ten calls leave 5 and 5. For the 90-unit example, meat and the third food get 45 each.

I considered two smaller remedies. Rotating the starting good by some counter would need state that has to be saved, and I do not want to touch the save format for this. Levelling all stocks by always topping up the lowest would be simple too, but it changes what the method means: a large delivery would go mostly to one scarce food instead of being shared. Equal shares with only the odd units steered by stock keep the present meaning and still remove the drift.

When every named good is full, the leftover must still spill as it does today, or the amount taken would shrink. SpreadSettlementFood therefore passes what FillEvenly returns to FillInOrder over FoodDestinations. The destinations have to be worked out after the even fill, because their order depends on the stock at that moment. One more present behaviour deserves care: an entry that is not a food gets a share that AddSettlementFood refuses, so that share is lost. I keep this by scaling the amount by the proportion of foods in the list; when all entries are foods the factor is exactly 1.

For SetSettlementFood the change is to call SpreadSettlementFood with HomeFoods. StoreFood rejects amounts that are not positive, including NaN, so the outer test on amount is no longer needed. A hideout holds no food, and the store routine refuses it just as AddSettlementFood does. The 300 units in the example become 150 grain and 150 meat. Campaign forwards this method publicly, so callers will see a different mix and, probably, a different cheapest price, but the same total.

The new entry point needs the rule for which settlements hold food, and that condition is already written out in SettlementFood, AddSettlementFood, TakeSettlementFood and EnsureSettlementFood. I name it once as HoldsFood and use it in all of them, so that storing, counting and taking cannot disagree later. The condition itself is unchanged. Likewise the lowest-stock ordering with the ordinal tie-break, which FoodDestinations writes twice, becomes LowestFirst, because the even share must break ties in the same way.

EnsureSettlementFood goes through the same sharing when it moves old loose food, so a newly converted settlement may have its odd units in different goods than before. Settlements already marked FoodInMarket are skipped, so existing markets stay put. Touch now runs once per spread and not once per good; I expect it only marks the state as changed, but that still has to be checked.

Tests should pin down the mix, not just totals. Ten spreads of 1 over two empty foods give 5 and 5. Two spreads of 3 give 3 and 3. The case with one full good gives 45 and 45, and a further case with all named goods full confirms that the rest reaches the other foods. Setting 300 gives 150 and 150 with a total of 300. Finally, AddSettlementFood with a named good near 500 should keep its present spill order and return value, and a fraction in a completely full store should survive.

@@ -8,6 +8,9 @@
 
 internal sealed class SettlementFoodSystem
 {
+    /// <summary>The most units of one food good a market stores.</summary>
+    private const int FoodStockCap = 500;
+
     private readonly Campaign C;
 
     internal SettlementFoodSystem(Campaign host) => C = host;
@@ -19,6 +22,11 @@
     /// <summary>True for a good that counts as food.</summary>
     public static bool IsFoodGood(string goodId) =>
         TradeGoods.Get(goodId ?? "")?.Category == GoodCategory.Food;
+
+    /// <summary>True for a settlement that can hold food: it has a market to
+    /// keep it in and is not a hideout.</summary>
+    private static bool HoldsFood(Settlement s) =>
+        s?.Market?.Stock != null && s.Type != SettlementType.Hideout;
 
     /// <summary>The stored fraction of a food unit, kept between 0 and 1.</summary>
     internal static double FoodPartOf(Settlement s)
@@ -35,7 +43,7 @@
     public double SettlementFood(Settlement s)
     {
         // Hideouts never hold food, even when they carry a market.
-        if (s?.Market?.Stock == null || s.Type == SettlementType.Hideout) return 0;
+        if (!HoldsFood(s)) return 0;
         long total = 0;
         foreach (string id in FoodGoods) total += C.MarketStock(s, id);
         return total + FoodPartOf(s);
@@ -98,28 +106,24 @@
     /// holds, and return how much took.</summary>
     internal double AddSettlementFood(Settlement s, string goodId, double amount)
     {
-        if (s?.Market?.Stock == null || s.Type == SettlementType.Hideout || !(amount > 0) ||
-            double.IsInfinity(amount) || !IsFoodGood(goodId)) return 0;
+        if (!IsFoodGood(goodId)) return 0;
+        return StoreFood(s, amount, units => FillInOrder(s, FoodDestinations(s, goodId), units));
+    }
+
+    /// <summary>Store an amount of food and return how much took. The amount
+    /// joins the stored fraction once, and the whole units that makes are
+    /// handed to the placing rule, which returns the units it could not
+    /// place.</summary>
+    private double StoreFood(Settlement s, double amount, System.Func<long, long> place)
+    {
+        if (!HoldsFood(s) || !(amount > 0) || double.IsInfinity(amount)) return 0;
         double before = SettlementFood(s);
         double part = FoodPartOf(s);
         double total = part + amount;
         double whole = System.Math.Floor(total);
         // Whole units are capped at int range so that the later cast back into a stock entry
         // cannot overflow.
-        long units = (long)System.Math.Min(whole, 2147483647);
-        foreach (string id in FoodDestinations(s, goodId))
-        {
-            if (units <= 0) break;
-            int stock = C.MarketStock(s, id);
-            // Each food good holds at most 500 units; what one stock cannot hold spills into the
-            // next destination.
-            long take = System.Math.Min(units, System.Math.Max(0, 500 - stock));
-            if (take > 0)
-            {
-                s.Market.Stock[id] = (int)(stock + take);
-                units -= take;
-            }
-        }
+        long units = place((long)System.Math.Min(whole, 2147483647));
         // When every destination is full, the leftover whole units are dropped and the old
         // fraction is kept if it was larger, so a full store never loses its fraction.
         s.FoodPart = units > 0 ? System.Math.Max(part, total - whole) : total - whole;
@@ -136,21 +140,91 @@
         var order = new List<string> { first };
         // After the named good, home foods come lowest stock first with ordinal id as the
         // tie-break, so equal stocks always fill in the same order.
-        order.AddRange(home.Where(g => g != first).OrderBy(g => C.MarketStock(s, g)).ThenBy(g => g, System.StringComparer.Ordinal));
+        order.AddRange(LowestFirst(s, home.Where(g => g != first)));
         // Foreign foods come last, in the same lowest-stock-first order.
-        order.AddRange(FoodGoods.Where(g => g != first && !home.Contains(g)).OrderBy(g => C.MarketStock(s, g)).ThenBy(g => g, System.StringComparer.Ordinal));
+        order.AddRange(LowestFirst(s, FoodGoods.Where(g => g != first && !home.Contains(g))));
         return order;
     }
 
-    /// <summary>Share an amount of food evenly across several goods.</summary>
+    /// <summary>Goods by stock, lowest first, equal stocks by ordinal id.</summary>
+    private IEnumerable<string> LowestFirst(Settlement s, IEnumerable<string> goods) =>
+        goods.OrderBy(g => C.MarketStock(s, g)).ThenBy(g => g, System.StringComparer.Ordinal);
+
+    /// <summary>How many more units of a food good the market can store.</summary>
+    private int FoodRoom(Settlement s, string id) =>
+        System.Math.Max(0, FoodStockCap - C.MarketStock(s, id));
+
+    /// <summary>Put up to a number of units into one food stock and return
+    /// how many went in.</summary>
+    private long PutFood(Settlement s, string id, long units)
+    {
+        long take = System.Math.Min(units, FoodRoom(s, id));
+        if (take <= 0) return 0;
+        s.Market.Stock[id] = (int)(C.MarketStock(s, id) + take);
+        return take;
+    }
+
+    /// <summary>Fill goods one after the other and return the units left
+    /// over.</summary>
+    private long FillInOrder(Settlement s, List<string> goods, long units)
+    {
+        foreach (string id in goods)
+        {
+            if (units <= 0) break;
+            // What one stock cannot hold spills into the next good.
+            units -= PutFood(s, id, units);
+        }
+        return units;
+    }
+
+    /// <summary>Fill goods with equal shares of whole units and return the
+    /// units left over once all of them are full.</summary>
+    private long FillEvenly(Settlement s, List<string> goods, long units)
+    {
+        // Every round either places all units or fills at least one good, so the loop ends.
+        while (units > 0)
+        {
+            // The list is fixed before any food goes in, so the stocks changing below cannot
+            // reorder it halfway through a round.
+            List<string> open = LowestFirst(s, goods.Where(g => FoodRoom(s, g) > 0)).ToList();
+            if (open.Count == 0) break;
+            long share = units / open.Count;
+            long odd = units % open.Count;
+            foreach (string id in open)
+            {
+                long offer = share;
+                // The units that do not divide go one each to the lowest stocks, so repeated
+                // small deliveries even out instead of always favouring the same good.
+                if (odd > 0)
+                {
+                    offer++;
+                    odd--;
+                }
+                units -= PutFood(s, id, offer);
+            }
+        }
+        return units;
+    }
+
+    /// <summary>Share an amount of food evenly across several goods, in whole
+    /// units. Odd units go to the lowest stocks, and what a full good cannot
+    /// hold is shared again over the others. Once all of them are full, the
+    /// rest spills over the settlement's other foods.</summary>
     internal double SpreadSettlementFood(Settlement s, IReadOnlyList<string> goods, double amount)
     {
-        if (goods == null || goods.Count == 0 || !(amount > 0)) return 0;
-        double added = 0;
-        // Each good is offered an equal share; a share that does not fit is not passed on to the
-        // others, so the sum can fall short of the amount.
-        foreach (string id in goods) added += AddSettlementFood(s, id, amount / goods.Count);
-        return added;
+        if (goods == null || goods.Count == 0) return 0;
+        List<string> foods = goods.Where(IsFoodGood).ToList();
+        if (foods.Count == 0) return 0;
+        // A good that is not food takes nothing, and its share is lost rather than handed to
+        // the others.
+        double shared = amount * ((double)foods.Count / goods.Count);
+        return StoreFood(s, shared, units =>
+        {
+            long left = FillEvenly(s, foods, units);
+            // The destinations are ordered by stock, so they are worked out only after the even
+            // shares are in.
+            return left > 0 ? FillInOrder(s, FoodDestinations(s, foods[0]), left) : 0;
+        });
     }
 
     /// <summary>The cheapest food a settlement holds, and its price.</summary>
@@ -176,7 +250,7 @@
     internal double TakeSettlementFood(Settlement s, double amount, out long value)
     {
         value = 0;
-        if (s?.Market?.Stock == null || s.Type == SettlementType.Hideout || !(amount > 0)) return 0;
+        if (!HoldsFood(s) || !(amount > 0)) return 0;
         // Clamping to the food held means the loop below runs out of stock exactly rather than
         // overdrawing.
         amount = System.Math.Min(amount, SettlementFood(s));
@@ -217,7 +291,7 @@
     }
 
     /// <summary>Set a settlement's food to an amount, moved into its market as
-    /// food: cleared, then added over its home foods.</summary>
+    /// food: cleared, then shared evenly over its home foods.</summary>
     public void SetSettlementFood(Settlement s, double amount)
     {
         if (s?.Market?.Stock == null) return;
@@ -225,9 +299,9 @@
         s.FoodPart = 0;
         s.FoodStock = 0;
         s.FoodInMarket = true;
-        // All of the food goes in under the first home food, and what does not fit spills over the
-        // other destinations.
-        if (amount > 0) AddSettlementFood(s, HomeFoods(s).FirstOrDefault() ?? "good.grain", amount);
+        // Every home food gets an equal share, and only what the home foods cannot hold spills
+        // over the other destinations. An amount that is not positive adds nothing.
+        SpreadSettlementFood(s, HomeFoods(s), amount);
         C.State.Touch();
     }
 
@@ -246,7 +320,7 @@
             double held = double.IsNaN(s.FoodStock) || double.IsInfinity(s.FoodStock) ? 0 : System.Math.Max(0, s.FoodStock);
             s.FoodStock = 0;
             s.FoodPart = FoodPartOf(s);
-            if (s.Type != SettlementType.Hideout && s.Market?.Stock != null)
+            if (HoldsFood(s))
             {
                 var foods = HomeFoods(s);
                 SpreadSettlementFood(s, foods, held);
